In part two of the level, the only way to undo a label is the button that empties all six boxes. If the player puts one wrong path on one box, they have to redo the five boxes they already had right. The player should be able to clear just the box they have selected, from the same place where they choose a path. The other boxes must keep their answers and sprites. Afterwards the path panel should close just as it does after choosing a path, and that box must again count as unanswered when the answer is checked.

Today a box gets its answer only through EtiquetarCuadroSelccionado. It checks that recuadroRespuestaSeleccionado is above -1 and writes caminoRespuesta into respuestasIngresadas at that index. It puts spritesCaminos[caminoRespuesta] on child 1 of the box, then closes the path panel. Closing means three statements: the fondoEtiquetaAbierto flag goes false, "anim_CerrarSeleccionCaminos" plays on animEtiquetadoCaminos, and eligiendoCamino goes false. The only way back is Quitar. Its loop sets every entry to -1, nulls every child-1 sprite and hides every child-0 highlight. Nothing in between undoes a single box.

That is the gap. The checker compares all six entries against respuestasEsperadas. One wrong label among five right ones makes the answer fail, and the player's only fix is to wipe everything. They can relabel the box with another path, but they cannot return it to empty. That matters when they are unsure and want to leave it blank for now.

I want one public, parameterless method that clears only the box in recuadroRespuestaSeleccionado. It needs no parameter because selection already works through that static: the player taps a box, which calls RectanguloRespuestaSeleccionado and ApagarSpriteRecuadroSelccionado, then opens the path panel. A "quitar" button on that panel can call the new method with nothing to pass, just as the path buttons call EtiquetarCuadroSelccionado with their index. I considered making EtiquetarCuadroSelccionado accept -1 to mean "clear". But that method indexes spritesCaminos with caminoRespuesta, and its comment says the value must be 0 to 5. Special-casing -1 there would blur a contract that the path buttons rely on.

The clearing itself is what Quitar already does per box, minus the highlight. Setting the entry to -1 and nulling the child-1 sprite goes into a small private helper. Quitar's loop will call it and still switch child 0 off itself, so Quitar keeps doing exactly what it does now. The new method leaves child 0 alone, so the box stays selected and highlighted and the player can pick a path for it right away. The panel-closing statements become a second private helper. EtiquetarCuadroSelccionado calls it in place of its three statements, and the new method calls it too, so both ways out of the panel close it the same way. Like EtiquetarCuadroSelccionado, the new method does nothing at all when recuadroRespuestaSeleccionado is -1, and that includes leaving the panel as it is.

Take an example. The player enters 0, 3, 2, 4, 5, 1, which matches respuestasEsperadas, then decides box 3 is wrong. Today they press Quitar and every entry becomes -1 with every sprite gone. With the new method and box 3 selected, respuestasIngresadas becomes 0, 3, 2, -1, 5, 1. Only box 3 loses its path sprite. Validarrespuesta then finds -1 ≠ 4 at index 3, so it plays "Anim_IntentaloDeNuevo" until box 3 is labelled again. That matches the Quitar comment's point that -1 never matches. If box 3 is labelled 4 again, all six match and the scene change starts once, guarded by cambioDeEscenaIniciado as before.

An edge case is a box that was never labelled. Its entry may still be the field's initial 0 rather than -1. Clearing it sets -1, which is a correct "unanswered" value anyway. Clearing an already empty box just writes -1 and null again, which is harmless. The helper indexes recuadrosRespuesta and respuestasIngresadas with the same bound the rest of the file uses, so a selection of 0 to 5 is safe.

Nothing callers rely on changes. RectanguloRespuestaSeleccionado, ApagarSpriteRecuadroSelccionado, EtiquetarCuadroSelccionado, Validarrespuesta and Quitar keep their names and effects. The test code that labels box 5 with path 1 and checks the child-1 sprite behaves as before, because the labelling path only moved its closing statements into a helper. The scene still needs a button wired to the new method; that is setup work, not code in this class.

A test should select box 5, label it with path 1, then call the new method. It should check that respuestasIngresadas[5] is -1, that child 1 of box 5 has no sprite, and that child 0 is still active. It should also fill all six boxes correctly, clear one, and check that Validarrespuesta fails until that box is labelled again.

@@ -75,6 +75,37 @@
 
     }
     
+    /// <summary>
+    /// Clears only the box chosen before opening the path panel, so one wrong label can be undone
+    /// without emptying the other five. The box stays selected and highlighted; the panel closes
+    /// just like after choosing a path. Does nothing if no box is selected.
+    /// </summary>
+    public void QuitarRecuadroSeleccionado()
+    {
+        if (recuadroRespuestaSeleccionado > -1)
+        {
+            LimpiarRespuestaRecuadro(recuadroRespuestaSeleccionado);
+            CerrarSeleccionCaminos();
+        }
+    }
+
+    /// <summary>
+    /// Sets the box back to -1 (no answer) and removes its path sprite; the highlight is left as it is.
+    /// </summary>
+    private void LimpiarRespuestaRecuadro(int indexRecuadro)
+    {
+        respuestasIngresadas[indexRecuadro] = -1;
+        recuadrosRespuesta[indexRecuadro].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = null;
+    }
+
+    //Cierra el panel de caminos, tanto al elegir un camino como al quitar el del recuadro
+    private void CerrarSeleccionCaminos()
+    {
+        MEDIA_MAS4_AbrirCerrarEtiquetarCamino.fondoEtiquetaAbierto = false;
+        animEtiquetadoCaminos.Play("anim_CerrarSeleccionCaminos");
+        MEDIA_MAS4_RecuadroCamino.eligiendoCamino = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -108,9 +139,7 @@
             // Child 1 of each box shows the path sprite and child 0 shows the selection highlight.
             recuadrosRespuesta[recuadroRespuestaSeleccionado].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = spritesCaminos[caminoRespuesta];
 
-            MEDIA_MAS4_AbrirCerrarEtiquetarCamino.fondoEtiquetaAbierto = false;
-            animEtiquetadoCaminos.Play("anim_CerrarSeleccionCaminos");
-            MEDIA_MAS4_RecuadroCamino.eligiendoCamino = false;
+            CerrarSeleccionCaminos();
             
         }
     }
@@ -140,8 +169,7 @@
         
         for (int i = 0; i < respuestasIngresadas.Length; i++)
         {
-            respuestasIngresadas[i] = -1;
-            recuadrosRespuesta[i].transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = null;
+            LimpiarRespuestaRecuadro(i);
             recuadrosRespuesta[i].transform.GetChild(0).gameObject.SetActive(false);
             
         }
